Duplicating a key scheme gives the copy the same kind of name as a brand-new scheme, so a copy of "Emacs" turns up as "New Scheme". The list then says nothing about where each copy came from. A duplicate should take its name from the scheme it was made from, with a number to keep it unique. Duplicating an already numbered copy should carry on the numbering while the plain-named scheme still exists, rather than stack a second number. Copies of the "(From solution)" scheme, or of one with an empty name, should still be called "New Scheme". Creating a new scheme must not change.

DoNew and DoDuplicate build their names with the same call: they hand every existing scheme name to UniqueNameGenerator.NextUniqueName, along with the base "New Scheme" and the suffix format " ({0})". That suits DoNew, because a fresh scheme has no origin. For DoDuplicate it throws away the one useful fact available, the name of the selected scheme. It passes SelectedKeyScheme.KeyScheme to DuplicateKeyScheme, so the bindings are presumably copied, but the name says nothing about them.

The remedy is to choose a different base for duplicates and leave the generator to do what it already does. I considered a "Copy of" prefix, but that puts a new English phrase into user-visible names, and repeated copies would pile the prefix up. The suffix format is already in use here for keeping names apart, so reusing it makes copies look like the numbered names the pane already produces. Uniqueness stays the generator's concern, and it still receives the full set of existing names.

Using the source name as it stands is nearly enough, but copying a copy shows the weak spot: with "Emacs (1)" as the base, the suffix would land behind the number that is already there. So I split off a trailing number in parentheses and continue from the plain name. I do this only while a scheme with the plain name exists. Without that condition, a scheme deliberately called "Visual Studio (2010)" would be reduced to "Visual Studio", and since that name is free the generator could well hand it out bare. The copy would then look like the original. If the plain name is not in use, the number is treated as part of the name.

Two sources need to keep the old base. The Delete command refuses any scheme named "(From solution)", so that name marks a special scheme, and a copy labelled as coming from the solution would be misleading once it is an ordinary scheme. The check runs after the number has been split off, so a numbered variant is covered too while the special scheme exists. An empty name gives nothing to build on and would leave a bare number, so it falls back to "New Scheme" as well.

Take schemes "Default" and "Emacs" with "Emacs" selected. At present the base is "New Scheme", which is free, so the copy is probably called exactly that. With the source name as base, "Emacs" is taken and the generator has to apply the suffix, probably giving "Emacs (1)". Duplicating that copy while "Emacs" exists matches the pattern, finds the plain name in use and passes "Emacs" again, so the next free number follows, probably "Emacs (2)". I still have to check which number the generator starts from, but nothing in this approach depends on it.

The special name, the default base and the suffix format each end up needed in more than one spot, so they become private constants. The Delete predicate then compares against the same value that the naming rule uses, and the two cannot drift apart. DoNew passes the same base and format as before, only through the constants, so its results do not move. The name calculation in DoDuplicate also belongs inside the existing null check, because it now reads the selected scheme's name.

Elsewhere in the program, KeySchemeViewModel looks through the pane's KeySchemes for entries with a matching name, probably to reject duplicates. That makes it important that a copy never shares a name with another scheme, and this still rests on the generator as it does today. Nothing public on the pane changes, so DeveloperFrameViewModel constructs it exactly as it does now.

A test should pin down the base rather than the exact number: a copy of "Emacs" starts with "Emacs" and differs from it, and a copy of "Emacs (1)" carries a single number when "Emacs" is present. It should also confirm that "Visual Studio (2010)" keeps its year when no "Visual Studio" exists, and that copies of "(From solution)" and of an unnamed scheme start with "New Scheme". A final case should check that New gives the same names as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 using ixrinia.Configuration;
@@ -34,6 +35,16 @@
 
 		#region Private Fields
 
+		private const string NewSchemeName = "New Scheme";
+		private const string SolutionSchemeName = "(From solution)";
+		private const string UniqueSuffixFormat = " ({0})";
+
+		/// <summary>
+		/// Matches a name that ends in a number written by UniqueSuffixFormat. The first group is
+		/// the name without it.
+		/// </summary>
+		private static readonly Regex NumberedNamePattern = new Regex(@"^(.+) \(\d+\)$");
+
 		private readonly IIniKeyboardSettings					m_KeyboardSettings;
 		private KeySchemeViewModel								m_SelectedKeyScheme;
 		private KeySchemeViewModel								m_CurrentKeyScheme;
@@ -76,7 +87,7 @@
 
 			// Delete is disabled with no selection and for the "(From solution)" scheme.
 			CommandSink.RegisterCommand(ApplicationCommands.Delete,
-				(param) => (SelectedKeyScheme == null) ? false : SelectedKeyScheme.Name != "(From solution)",
+				(param) => (SelectedKeyScheme == null) ? false : SelectedKeyScheme.Name != SolutionSchemeName,
 				(param) => DoDelete());
 
 			CommandSink.RegisterCommand(MakeActiveCommand,
@@ -218,7 +229,7 @@
 			// The name is generated against every existing scheme name, from the base "New Scheme"
 			// with the suffix format " ({0})".
 			var allSchemesNames = m_KeyboardSettings.KeySchemes.Select(item => item.Name);
-			var uniqueKeySchemeName = UniqueNameGenerator.NextUniqueName(allSchemesNames, "New Scheme", " ({0})");
+			var uniqueKeySchemeName = UniqueNameGenerator.NextUniqueName(allSchemesNames, NewSchemeName, UniqueSuffixFormat);
 
 			m_KeyboardSettings.NewKeyScheme(uniqueKeySchemeName);
 
@@ -231,13 +242,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name that a copy of the given scheme is numbered from. Schemes with no name
+		/// and the "(From solution)" scheme do not pass their name on.
+		/// </summary>
+		private static string GetDuplicateBaseName(string sourceName, IEnumerable<string> existingNames)
+		{
+			if (string.IsNullOrEmpty(sourceName))
+				return NewSchemeName;
+
+			// A copy of "Emacs (1)" is numbered from "Emacs" while that scheme exists. Otherwise
+			// the number is taken as part of the name.
+			var baseName = sourceName;
+			var match = NumberedNamePattern.Match(sourceName);
+			if (match.Success && existingNames.Contains(match.Groups[1].Value))
+				baseName = match.Groups[1].Value;
+
+			return (baseName == SolutionSchemeName) ? NewSchemeName : baseName;
+		}
+
 		private void DoDuplicate()
 		{
-			var allSchemesNames = m_KeyboardSettings.KeySchemes.Select(item => item.Name);
-			var uniqueKeySchemeName = UniqueNameGenerator.NextUniqueName(allSchemesNames, "New Scheme", " ({0})");
-
 			if (SelectedKeyScheme != null)
 			{
+				// The copy is named after the selected scheme, so its origin shows in the list.
+				var allSchemesNames = m_KeyboardSettings.KeySchemes.Select(item => item.Name);
+				var baseName = GetDuplicateBaseName(SelectedKeyScheme.Name, allSchemesNames);
+				var uniqueKeySchemeName = UniqueNameGenerator.NextUniqueName(allSchemesNames, baseName, UniqueSuffixFormat);
+
 				m_KeyboardSettings.DuplicateKeyScheme(uniqueKeySchemeName, SelectedKeyScheme.KeyScheme);
 
 				foreach (KeySchemeViewModel viewModel in KeySchemes)
